A form field with several choices always shows every option, so a field with a long list pushes the rest of the form far down the screen. Let the user fold the options away by tapping the field's header and bring them back with another tap, with a small mark in the header showing the state. Fields start unfolded, picks survive folding, and a view given another form starts unfolded again.

The header is a HorizontalStackLayout that holds titleLabel and requiredIcon, and nothing in it reacts to touch. The options group goes into optionsContainer, a plain VerticalStackLayout whose visibility is left at its default, so it is always shown. The height of the field therefore follows the number of options, and the user has no way to get past a long list other than scrolling. The need comes straight from that: the two halves of the view are already separate layouts, but nothing connects them.

optionsContainer is the natural thing to hide, because it wraps the group and nothing else. Setting IsVisible to false on it takes the group out of the layout while the same control instance stays in the tree, so its selection should survive. Removing and re-adding the group would risk disturbing whatever bindings it carries, and wrapping everything in an expander control would mean a new dependency for very little. The tap goes on the whole header rather than on the small glyph, which gives a comfortable target, and the glyph comes last so the title and required marker keep their positions. On a narrow screen a very long title may crowd the glyph, but the header still responds to the tap.

The state lives in optionsContainer.IsVisible alone, and one local function, ShowOptions, sets both it and the glyph, so the two cannot drift apart. The view may be reused for another form if the hosting list recycles its cells, which I still have to check. A folded state carried over to a different field would hide options the user never folded, so I unfold whenever the binding context of optionsContainer changes. The price is that a folded field can reopen if its context is reassigned, which is the safer way to be wrong.

Take a field with twelve options. Today all twelve rows are shown, and a tap on the header does nothing. With the change it still opens with twelve rows, now with a down-pointing glyph after the title. One tap sets IsVisible to false and the glyph points right, leaving only the header; a second tap brings back the rows and the down glyph. If the user folds the field and the view then receives another form, IsVisible is true again before any tap.

A test should pin down that the options start visible, that one tap hides them and two restore them with the matching glyph each time, that picks made before folding are still there afterwards, and that a new binding context unfolds. InitializeComponent creates a MultiCheckBoxCellTemplateLoader, which probably calls this builder; it needs no change, since everything here stays inside the view being built. The glyph needs no translation, but a screen reader may announce it oddly, so a localized hint could be worth adding later.

@@ -53,6 +53,19 @@
         header.Children.Add(titleLabel);
         header.Children.Add(requiredIcon);
 
+        // The glyph points down while the options are shown and right while they are folded away.
+        const string expandedGlyph = "\u25BE";
+        const string collapsedGlyph = "\u25B8";
+        var expandIcon = new Label
+        {
+            AutomationId = "WebformMultiCheckboxExpandIcon",
+            Text = expandedGlyph,
+            TextColor = Colors.Black,
+            FontSize = 14,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        header.Children.Add(expandIcon);
+
         // The negative spacing draws the option rows closer together than the default.
         var options = new MultiSelectRadioButtonGroup
         {
@@ -83,6 +96,20 @@
         var optionsContainer = new VerticalStackLayout();
         optionsContainer.Children.Add(options);
 
+        // Folding only changes visibility; the group stays in the tree, so the picks are kept.
+        void ShowOptions(bool show)
+        {
+            optionsContainer.IsVisible = show;
+            expandIcon.Text = show ? expandedGlyph : collapsedGlyph;
+        }
+
+        var headerTap = new TapGestureRecognizer();
+        headerTap.Tapped += (_, _) => ShowOptions(!optionsContainer.IsVisible);
+        header.GestureRecognizers.Add(headerTap);
+
+        // If the view is reused for another form, that form must not inherit the folded state.
+        optionsContainer.BindingContextChanged += (_, _) => ShowOptions(true);
+
         var container = new VerticalStackLayout();
         container.Children.Add(header);
         container.Children.Add(optionsContainer);
